Loading a process definition fails outright when a participant has no ParticipantType, or a type the model's lookup does not know. The failure is an unhelpful null-reference or argument exception, and nothing else in the definition gets loaded. A participant with an unusable type should instead get a fallback type, ROLE unless the application chooses another. Callers should be able to tell which participants received the fallback rather than a declared type. Hand-built participants should start with the same configurable fallback type, so that both paths agree.

The constructor that builds a PDParticipant from a parsed Participant resolves its type in a single expression. It calls wfp.GetParticipantType().GetParticipantTypeType(), uses the result as a key into the static Hashtable called types, and casts the looked-up object to PDParticipantType. The static constructor fills that table with exactly six entries: HUMAN, ORGANIZATIONAL_UNIT, RESOURCE, RESOURCE_SET, ROLE and SYSTEM. The comment above the expression admits this by saying only the six registered values are translated.

That one expression can fail in three ways. If the Participant carries no ParticipantType element, GetParticipantType() probably returns null, and calling GetParticipantTypeType() on it throws a NullReferenceException. If the type object exists but its value is null, the Hashtable indexer throws an ArgumentNullException for the null key. If the value is anything outside the six keys, the indexer returns null, and unboxing null into the enum throws a NullReferenceException.

In each case the exception escapes the constructor. ModelFactory.CreateParticipant calls this constructor, and the PDParticipants constructor calls CreateParticipant in its loop over ps.GetParticipants(). So one odd participant aborts the whole participant list, and with it whatever is loading the process.

The hand-built constructor takes a different route. It hardcodes PDParticipantType.ROLE, which its summary documents. The model therefore already treats ROLE as the sensible neutral type; it just never applies that choice to parsed data.

What I want is a single fallback type that is used in three cases: no type element, a null type value, or a value the table does not map. Hand-built participants should start with the same fallback. I will keep it in a private static field, defaultType, initialised to ROLE, and expose it through a public static property, DefaultParticipantType. Static state fits here because the translation table is static too. The fallback is a property of the translation, not of any one participant. A setting on ModelFactory would also be natural, but that class lies outside this change. A static property on the class that owns the table keeps the option next to the lookup it completes.

Silently substituting ROLE would hide bad input, so each participant also records whether its type is a fallback. A private bool, typeDefaulted, is exposed through a read-only IsTypeDefaulted property. The parsing constructor sets it when the mapping fails. The hand-built constructor sets it to true, because its ROLE really is the default and not a declared choice. The ParticipantType setter clears it, because once a caller assigns a type explicitly that type is no longer a fallback.

The lookup itself moves into a private static helper, TryMapParticipantType. It takes the Participant and has an out PDParticipantType parameter. It sets the out value to DefaultParticipantType first, then returns false at each of the three failure points. Only when the table yields a non-null object does it cast and return true.

I deliberately do not name the parser's participant-type element class as a parameter type. Inside PDParticipant the identifier ParticipantType is already a property, so I would rather not depend on how the lookup rules read it. Instead the helper holds GetParticipantType() in an object local for the null test and calls it again for the value. The key is also held as object before the null test. That compiles whether ParticipantTypeType turns out to be a reference type or an enum; with an enum the test simply never fires.

The parsing constructor then becomes an assignment of the negated helper result to typeDefaulted, passing this.type as the out argument. The comment about the six values is rewritten to say what happens to the others.

A try/catch around the old expression would have been the other obvious route. I prefer not to use exceptions for an expected data case. A catch would also swallow unrelated failures from GetParticipantType() itself, and it could not tell the caller which of the three conditions happened any better than an explicit test. Adding more entries to the table would not help either, because there is no seventh PDParticipantType to map to.

Two examples show the difference. A participant whose parsed type is HUMAN maps through the table exactly as before: ParticipantType is HUMAN, and IsTypeDefaulted is false. A participant with no ParticipantType element currently throws a NullReferenceException from inside PDParticipants and stops the load. With the helper it gets ParticipantType ROLE with IsTypeDefaulted true, and the remaining participants still load. If an application sets DefaultParticipantType to HUMAN before loading, the same participant becomes HUMAN, still flagged. A participant built through the hand-built constructor after that setting also starts as HUMAN, with the flag set until something assigns ParticipantType.

ToXML needs no change. It writes this.ParticipantType, so a defaulted participant serialises with its fallback type. Writing the definition back therefore gives a file that loads cleanly next time. With the default left at ROLE, the hand-built path behaves exactly as today, and the PDParticipants keying by GetId is untouched. The summary on the hand-built constructor must change, because it currently promises ROLE unconditionally. A test should check four things. All six table values map as before with the flag false. A missing type element and an unregistered value both give DefaultParticipantType with the flag true. Setting ParticipantType clears the flag. Because the default is global, a test that changes DefaultParticipantType should restore ROLE afterwards.

@@ -21,8 +21,14 @@
 		/// Shared lookup from parser participant type to model participant type.
 		/// </summary>
 		private static Hashtable types;
+		/// <summary>
+		/// Type given to participants whose parsed type is missing or not in the lookup table,
+		/// and to hand-built participants.
+		/// </summary>
+		private static PDParticipantType defaultType = PDParticipantType.ROLE;
 		private PDExternalReference eref;
 		private PDParticipantType type;
+		private bool typeDefaulted;
 		private PDExtendedAttributes pdExtendedAttributes;
 		private string desc;
 
@@ -38,23 +44,40 @@
 		}
 
 		/// <summary>
-		/// A hand-built participant is a ROLE with an empty external reference, no extended
-		/// attributes and an empty description.
+		/// Type used when a parsed participant has no ParticipantType or one outside the six
+		/// registered values, and for hand-built participants. ROLE unless changed.
+		/// </summary>
+		public static PDParticipantType DefaultParticipantType
+		{
+			get
+			{
+				return defaultType;
+			}
+			set
+			{
+				defaultType = value;
+			}
+		}
+
+		/// <summary>
+		/// A hand-built participant has DefaultParticipantType (flagged as defaulted), an empty
+		/// external reference, no extended attributes and an empty description.
 		/// </summary>
 		protected internal PDParticipant(ModelFactory factory):base(factory)
 		{
 			this.eref = Factory.CreateExternalReference();
 			this.pdExtendedAttributes = Factory.CreateExtendedAttributes();
-			this.type = PDParticipantType.ROLE;
+			this.type = DefaultParticipantType;
+			this.typeDefaulted = true;
 			this.desc ="";
 		}
 
 		protected internal PDParticipant(ModelFactory factory,Participant wfp):base(factory,wfp)
 		{
 			this.eref = Factory.CreateExternalReference( wfp.GetExternalReference() );
-			// Looks the parsed type up in the static table and casts the result; only the six
-			// registered values are translated.
-			this.type = (PDParticipantType) types[ wfp.GetParticipantType().GetParticipantTypeType() ];
+			// Only the six registered parser values are translated; a missing or unregistered
+			// type falls back to DefaultParticipantType and is flagged by IsTypeDefaulted.
+			this.typeDefaulted = !TryMapParticipantType( wfp, out this.type );
 			this.pdExtendedAttributes = Factory.CreateExtendedAttributes( wfp.GetExtendedAttributes() );
 			this.desc = wfp.GetDescription();
 		}
@@ -80,6 +103,19 @@
 			set
 			{
 				type = value;
+				typeDefaulted = false;
+			}
+		}
+
+		/// <summary>
+		/// True when ParticipantType holds the fallback type rather than one read from the
+		/// definition or set explicitly.
+		/// </summary>
+		public bool IsTypeDefaulted
+		{
+			get
+			{
+				return typeDefaulted;
 			}
 		}
 
@@ -103,6 +139,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Translates the parsed participant type through the static table. Returns false, with
+		/// the out value set to DefaultParticipantType, when the type element is missing, its
+		/// value is null, or the value is not one of the six registered types.
+		/// </summary>
+		private static bool TryMapParticipantType(Participant wfp, out PDParticipantType result)
+		{
+			result = DefaultParticipantType;
+			object parsedType = wfp.GetParticipantType();
+			if( parsedType == null )
+			{
+				return false;
+			}
+			object key = wfp.GetParticipantType().GetParticipantTypeType();
+			if( key == null )
+			{
+				return false;
+			}
+			object mapped = types[ key ];
+			if( mapped == null )
+			{
+				return false;
+			}
+			result = (PDParticipantType) mapped;
+			return true;
+		}
 
 		/// <summary>
 		/// Order: start tag with escaped Id and Name, ParticipantType with the type's string form,
